A required-documents condition can be given its nested "and" and "or" conditions only at construction. Neither can be set afterwards, and the constructor that takes a plain list of documents accepts no nested conditions at all. Extending a ready condition means rebuilding it by hand, where it is easy to let the "or" branch slip past the new requirement.

Please make it possible to take an existing condition and get a new one that also demands, or alternatively accepts, another condition, leaving the source untouched. The comments should also say plainly that "or" is an alternative, not an addition.

The class describes a condition as a tree: a level with its own document types and check type, plus optional And and Or branches. Both properties are get-only, so the branches are fixed once the object exists. The full constructor takes them as optional arguments, while the one with the params array passes null, null onward. Someone who starts from a plain list, or who receives a finished condition from elsewhere, has no way to add a requirement short of copying the pieces into a new constructor call.

That copying is riskier than it looks because of how the tree is evaluated. CheckRequiredDocsManager checks the level, combines it with And, and only if the result is false falls back to Or. The meaning is therefore (level and And) or Or. A satisfied Or wins on its own, whatever And says. The present comments hide this: they call the or documents a supplement to the required ones, which reads almost like a second And. Since anything that composes conditions depends on the real rule, I want it written on the class and both descriptions of or corrected.

Take a condition on document A with an alternative B, to which somebody wants to add a mandatory C. Today the obvious call is a constructor with A, and: C, or: B. For a package holding only B, the level is false, the And step keeps it false, and then Or turns it true, so the package passes without C. With WithAnd(C) on the original condition, the new tree has C in the And branch and B with C as its own And in the Or branch. The same package gives false on the main path and false on the alternative. A package with B and C passes, and so does one with A and C.

WithAnd therefore has to distribute the new requirement over both branches: And either becomes the new condition or is extended recursively, and Or, when present, is extended the same way. Recursion matters because each branch is itself a RequiredDocs with its own And and Or. WithOr is simpler. An alternative belongs at the end of the Or chain, so it takes the free slot or passes the condition down to the existing Or. For A with alternative B, adding D gives B an Or of D, and a package with only D passes where the source condition rejects it.

I considered making And and Or settable, but these objects are assigned to RequiredDocs members in the transaction type definitions, and changing one in place could silently alter a condition used in several spots. Setters would also leave the distribution problem to every caller. Another overload with and and or before the params array would help only at construction. Returning a new instance keeps the get-only design. The names cannot be And and Or because the properties already hold them, so WithAnd and WithOr are the natural choice.

A few edges are worth settling. Passing null follows the constructors, where null means no branch: the result is a new instance with an equivalent condition. The array of document types is handed over by reference, as the constructor stores it without a copy, so source and result share it. The added condition can appear at several points of the new tree, which is harmless for a plain check but may mean it is evaluated more than once. Existing constructor signatures stay as they are, so the current transaction definitions still compile and mean the same.

Tests should run trees through the manager instead of only comparing their shape. The key case is the A, B, C one: B alone must fail after WithAnd(C), B with C must pass. I would add a condition whose And branch has its own Or, two successive WithOr calls where each alternative suffices alone, a null argument, and a check that the source's And and Or are unchanged afterwards.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Необходимые документы
     /// </summary>
+    /// <remarks>
+    /// Условие выполнено, если выполнены этот уровень и <see cref="And"/> либо выполнено <see cref="Or"/>.
+    /// Готовое условие можно дополнить через <see cref="WithAnd"/> и <see cref="WithOr"/>.
+    /// </remarks>
     public class RequiredDocs
     {
         /// <summary>
@@ -13,7 +17,7 @@
         /// </summary>
         /// <param name="checkType">Как проверять (все, хотя бы адин)</param>
         /// <param name="and">Необходимые документы, которые должны быть определены для выполнения условия</param>
-        /// <param name="or">Документы, которые необходимо определить как дополнение к необходимым для выполения услвоия</param>
+        /// <param name="or">Альтернативное условие, которого достаточно, если этот уровень вместе с and не выполнен</param>
         public RequiredDocs(CheckRequiredDocsType checkType, DocumentType[] requiredDocTypes, RequiredDocs and = null, RequiredDocs or = null)
         {
             // requiredDocTypes is stored as passed, without a copy or null check, so later changes
@@ -25,6 +29,7 @@
         }
         /// <summary>
         /// Конструктор с перечнем необходимых документов
+        /// (без вложенных условий, их можно добавить через <see cref="WithAnd"/> и <see cref="WithOr"/>)
         /// </summary>
         public RequiredDocs(CheckRequiredDocsType checkType, params DocumentType[] requiredDocTypes) : this(checkType, requiredDocTypes, null, null)
         {
@@ -55,8 +60,36 @@
         /// </summary>
         public RequiredDocs And { get; }
         /// <summary>
-        /// Документы, которые необходимо определить как дополнение к необходимым для выполения услвоия
+        /// Альтернативное условие, которого достаточно, если этот уровень вместе с <see cref="And"/> не выполнен
         /// </summary>
         public RequiredDocs Or { get; }
+
+        /// <summary>
+        /// Получить новое условие, которое требует и текущее условие целиком, и дополнительное
+        /// </summary>
+        /// <param name="and">Дополнительное условие (null ничего не добавляет)</param>
+        /// <returns>Новый экземпляр, текущий не меняется</returns>
+        public RequiredDocs WithAnd(RequiredDocs and)
+        {
+            // Or satisfies the condition on its own, so the new requirement has to go into both branches:
+            // ((level && And) || Or) && and == (level && (And && and)) || (Or && and)
+            var newAnd = And is null ? and : And.WithAnd(and);
+            var newOr = Or?.WithAnd(and);
+
+            return new RequiredDocs(CheckType, RequiredDocTypes, newAnd, newOr);
+        }
+
+        /// <summary>
+        /// Получить новое условие, для которого достаточно текущего условия или альтернативного
+        /// </summary>
+        /// <param name="or">Альтернативное условие (null ничего не добавляет)</param>
+        /// <returns>Новый экземпляр, текущий не меняется</returns>
+        public RequiredDocs WithOr(RequiredDocs or)
+        {
+            // The alternative goes to the end of the Or chain, after the existing ones.
+            var newOr = Or is null ? or : Or.WithOr(or);
+
+            return new RequiredDocs(CheckType, RequiredDocTypes, And, newOr);
+        }
     }
 }
